The confirmation pop-ups around a fight can outlive the moment they were opened for. If an enemy attacks while the leave confirmation is open, the player can still confirm and walk out of the fight. If a fight ends while the unarmed "are you sure" menu is open, the menu stays up and its buttons still act. Pressing the start button again while it slides away replays the start, or opens the unarmed menu mid-fight. Close each pop-up when its question lapses, and ignore start, confirm and cancel input unless a fight is waiting to begin. Normal starts must feel unchanged.

A fight here has two phases held in two flags. StartFighting puts the enemy in place with fighting true and fightingStarted false, and the exchange proper begins only when the player presses the start button or confirms that they want to fight bare-handed. The pop-ups belong to particular phases of that cycle: the leave confirmation to the time before any enemy is engaged, the unarmed confirmation to the wait between engagement and start. Nothing in the present code ties the pop-ups to those phases.

The leave case is the clearest one. StartFighting hides leaveButton, which says plainly that leaving is not on offer during a fight. It does not touch sureLeaveMenu, though, and LeaveButtonClicked does nothing except show that menu, so the game is not paused by it. If the menu is already open when an enemy engages, the button behind it vanishes while the menu stays, and SureLeaveButtonClicked goes straight to QuitGame. The restriction is therefore only half enforced.

The second case is the mirror image at the other end of the fight. An unarmed press on the start button shows sureStartFightMenu, shows noItemIcon and hides the start button. EndFighting hides the start button, noGoIcon and noItemIcon, but leaves sureStartFightMenu alone. EndFighting is called from the combat code and from the update code, so a fight can probably end for reasons that have nothing to do with this menu, such as the player's condition giving out while the question is on screen.

What a leftover menu does is worse than untidy. With fighting already false, pressing its confirm button under the present lines shows noItemIcon, sets fightingStarted to true, plays the "end" animation and plays the WeaponSharp sound, all for a fight that is over. Pressing its cancel button instead switches startFightButton back on with no enemy to start against. Either way the interface is left in a state that only a later fight is likely to clean up.

The third case is the start button itself. On the armed path it is tweened away rather than deactivated, so it remains active for the length of the animation and can be pressed again. StartFightButtonClicked never looks at fightingStarted. Take fighting true, fightingStarted true and weaponEquipID 5: today a second press runs the whole armed branch once more, restarting the tween and the "end" animation and repeating the sound.

The same second press is nastier if the weapon has gone in the meantime. With fightingStarted true and weaponEquipID -1, the present code falls to the unarmed branch and asks for confirmation of a fight that is already running. Cancelling there hides noItemIcon and brings the start button back in the middle of the exchange. I expect that window to be short, and whether a weapon can break that fast still has to be checked, but nothing in the branch rules it out.

All of these come from handlers that trust the screen to tell them the state. I want two things: the lifecycle methods close the pop-up whose question has lapsed, and the handlers check the flags before acting. So StartFighting closes sureLeaveMenu beside leaveButton, and EndFighting closes sureStartFightMenu beside the start button. The check itself is one condition, fighting and not fightingStarted, which I put in FightAwaitsStart so that the three handlers cannot drift apart in how they read it.

I considered only closing the menus. That settles the leftover pop-ups but not the second press, because the start button is deliberately still on screen then. I also considered deactivating the button at once on the armed path, which would settle the second press but lose the slide-away animation the code goes out of its way to play. Checking the flags keeps the animation and stops the repeat. For the leave menu I prefer closing it to refusing the confirm press, since a visible menu whose button does nothing would look broken.

The armed branch and the confirm handler carry the same start sequence, with a comment warning that the two must stay in step. Since both now need to sit behind the same check, I move the shared part into BeginFightExchange: noItemIcon on, itemMenu off, fightingStarted true, the "end" animation and the sound. Each caller keeps what really differs. The armed path tweens the button away, and the confirm path deactivates it outright. The warning comment then has no reason to exist.

Order matters slightly. In the armed branch the tween is started before fightingStarted is set, and I keep it that way, because the button's tween finishing leads to StartFightAnimFinished, and I do not want to alter what that sees. The icon and item menu now change just after the tween begins instead of just before, within the same call, which the player cannot perceive.

The confirm and cancel handlers close the menu before they check anything. That way even a press arriving too late still dismisses the pop-up, instead of leaving the player with a menu that ignores them. After the check, cancel does what it does today: noItemIcon goes off and the start button comes back. With fighting true and fightingStarted false, confirm hides the button and begins the exchange exactly as before. With fighting false, both merely close the menu, and fightingStarted stays false.

The check in StartFightButtonClicked sits ahead of the tutorial test, so a press outside the waiting phase no longer opens tutorial step 13 either. During the wait the tutorial test still comes first, as now. The update code also calls this method directly, probably for a key press, and it gains the same protection without needing to change. No signature changes, so the buttons wired to these handlers keep working.

Some comments need care. The file header says the two click handlers set fightingStarted, which will now happen in the shared method, so I reword it and record which method closes which menu. The unarmed branch gets a line saying the menu can also be closed by the fight ending. SureLeaveButtonClicked gets one explaining why it must not be reachable with an enemy engaged, since its own body gives no hint of that dependency.

Tests should pin down the transitions rather than the drawing. Open the leave menu, engage an enemy, and sureLeaveMenu must be inactive. Open the unarmed menu, end the fight, and sureStartFightMenu must be inactive; calling confirm afterwards must leave fightingStarted false, and calling cancel must leave startFightButton inactive. Press start twice with a weapon and the second press must change nothing, including when weaponEquipID becomes -1 in between. Finally, the ordinary armed start, unarmed confirm and unarmed cancel should each end in the state they reach today.

@@ -2,9 +2,11 @@
  * Runs the encounter side of GameController: the walk/stop toggle, the fight lifecycle, settings
  * toggles stored in PlayerPrefs, paper and postcard pop-ups, and scripted events such as the
  * deserter ambush and the game-end hand-off. A fight goes through StartFighting, which sets
- * fighting with fightingStarted false. It then passes through StartFightButtonClicked or
- * SureStartFightButtonClicked, which set fightingStarted, and ends with EndFighting clearing every
- * per-fight flag. Event choices reach the private handlers by method-name strings such as
+ * fighting with fightingStarted false. StartFightButtonClicked or SureStartFightButtonClicked then
+ * hands over to BeginFightExchange, which sets fightingStarted, and EndFighting clears every
+ * per-fight flag. The confirmation menus follow the same phases: StartFighting closes the leave
+ * menu and EndFighting closes the unarmed one. Event choices reach the private handlers by
+ * method-name strings such as
  * callSpeFuc or the callback name given to StartDoingStuff. Several paths set Time.timeScale to 0,
  * and StopPaperInfo, EndFighting and QuitGame set it back.
  */
@@ -46,6 +48,9 @@
     player.SendMessage("RefreshPlayerWeapon");
     NGUITools.PlaySound(Resources.Load("Sound/StartFight") as AudioClip);
     leaveButton.SetActive(false);
+    // The leave confirmation may already be open when the enemy engages. It goes away together with
+    // its button, otherwise the player could still confirm it and walk out of the fight.
+    sureLeaveMenu.SetActive(false);
     noGoIcon.SetActive(true);
     DeactiveEventButton();
     canSave=false;
@@ -72,7 +77,32 @@
     startFightAnim.AnimationName="start";
   }
   
+  /// <summary>
+  /// True only between StartFighting and the start of the exchange. The start button and the unarmed
+  /// confirmation menu have a meaning in that phase alone.
+  /// </summary>
+  private bool FightAwaitsStart(){
+    return fighting&&!fightingStarted;
+  }
+  
+  /// <summary>
+  /// Common start of the exchange for the armed and the confirmed unarmed path. Callers check
+  /// FightAwaitsStart first and put the start button and the confirmation menu away themselves.
+  /// </summary>
+  private void BeginFightExchange(){
+    noItemIcon.SetActive(true);
+    itemMenu.SetActive(false);
+    fightingStarted=true;
+    startFightAnim.AnimationName="end";
+    NGUITools.PlaySound(Resources.Load("Sound/WeaponSharp") as AudioClip);
+  }
+  
   public void StartFightButtonClicked(){
+    // The button stays active while it tweens away, so it can be pressed again after the exchange
+    // has begun. Such a press must neither replay the start nor ask for confirmation.
+    if(!FightAwaitsStart()){
+      return;
+    }
     // Until tutorial step 13's finish key is saved as non-zero, the button only runs that tutorial
     // step. With a weapon (weaponEquipID not -1) the fight begins at once. Unarmed, a confirmation
     // menu opens first.
@@ -80,19 +110,16 @@
       gameTutorial.MainTutorialStart(13);
     }
     else if(player.GetComponent<Player>().weaponEquipID!=-1){
-      noItemIcon.SetActive(true);
-      itemMenu.SetActive(false);
       // The armed path tweens the button away, while SureStartFightButtonClicked deactivates it
-      // outright; both set fightingStarted and play the same sound and "end" animation.
+      // outright.
       startFightButton.GetComponent<UIPlayTween>().Play(false);
       sureStartFightMenu.SetActive(false);
-      fightingStarted=true;
-      startFightAnim.AnimationName="end";
-      NGUITools.PlaySound(Resources.Load("Sound/WeaponSharp") as AudioClip);
+      BeginFightExchange();
     }
     else{
       // The unarmed path does not start anything; fightingStarted stays false until
-      // SureStartFightButtonClicked runs.
+      // SureStartFightButtonClicked runs. If the fight ends before the player answers, EndFighting
+      // closes the menu.
       sureStartFightMenu.SetActive(true);
       noItemIcon.SetActive(true);
       startFightButton.SetActive(false);
@@ -102,27 +129,32 @@
     sureLeaveMenu.SetActive(true);
   }
   public void SureLeaveButtonClicked(){
+    // Nothing here checks for a fight. StartFighting closes the menu, so this button cannot be
+    // reached from a menu that was opened before the enemy engaged.
     QuitGame();
   }
   public void NotSureLeaveButtonClicked(){
     sureLeaveMenu.SetActive(false);
   }
   public void SureStartFightButtonClicked(){
-    noItemIcon.SetActive(true);
-    itemMenu.SetActive(false);
+    // The menu closes on any answer, but a late one must not start a fight that is already over or
+    // already running.
+    sureStartFightMenu.SetActive(false);
+    if(!FightAwaitsStart()){
+      return;
+    }
     startFightButton.SetActive(false);
+    BeginFightExchange();
+  }
+  public void NotSureStartFightButtonClicked(){
     sureStartFightMenu.SetActive(false);
-    // Mirrors the armed branch of StartFightButtonClicked, so the two must stay in step if the
-    // start sequence changes.
-    fightingStarted=true;
-    startFightAnim.AnimationName="end";
-    NGUITools.PlaySound(Resources.Load("Sound/WeaponSharp") as AudioClip);
-  }
-  public void NotSureStartFightButtonClicked(){
-
+    // Without a waiting fight there is no start button to go back to, and noItemIcon belongs to
+    // whatever phase the game is in now.
+    if(!FightAwaitsStart()){
+      return;
+    }
     // Backing out restores the start button and hides noItemIcon, returning to the state
     // StartFighting left.
-    sureStartFightMenu.SetActive(false);
     noItemIcon.SetActive(false);
     startFightButton.SetActive(true);
   }
@@ -140,6 +172,8 @@
   private void EndFighting(){
     fightChoice.GetComponent<UIPlayTween>().Play(false);
     startFightButton.SetActive(false);
+    // The fight can end while the unarmed confirmation is still open; its question is void now.
+    sureStartFightMenu.SetActive(false);
     noGoIcon.SetActive(false);
     noItemIcon.SetActive(false);
     // Saving is allowed again only outdoors and when no special event has been created.
